Rework how oversized screen captures are rendered. Today the choice to tile, and the tile size, come from the unscaled area, so a scaled capture can still need bitmaps much larger than the screen. Tile edges can fall between pixels and blur, an area that is an exact multiple of the screen gets useless empty tiles, and every tile stays in memory until the end.

Captures should keep memory low and join without seams at any scale. Image dimensions stay as they are, except that a capture scaled below one pixel should give a one-pixel image instead of failing.

The choice between one render and tiles is made by comparing `rect.Width` and `rect.Height` with `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`, and `scale` plays no part in it. The bitmaps are allocated after scaling, however. The limit therefore applies to the source area, while the cost lies in the output.

Take a 1000 by 600 rect at scale 4 on a 1920 by 1080 screen. Both sides are below the screen, so the present code takes the single pass and `GenerateImageAsync` allocates and renders one 4000 by 2400 bitmap. If the area is large enough to tile, each full tile is also multiplied by the scale, so at scale 4 one tile is 7680 by 4320 pixels. The tiles stop limiting anything exactly when they are needed most.

The second problem is in the arithmetic of `GenerateLargeImageAsync`. Tile sizes are whole screens in element units, and they are then scaled and truncated to `int` for the bitmap, but the tile is drawn into a rectangle with the fractional size. On a 1366 by 768 screen, a 3000 by 500 rect at scale 1.25 gives three columns of 1366, 1366 and 268 units. The first scales to 1707.5, gets a bitmap 1707 pixels wide, and is stretched over 1707.5. The second starts at 1707.5, in the middle of a pixel. Both the stretch and the half-pixel start require resampling, which can show as a soft seam.

The third problem is the count, a whole-number quotient plus one. A 3840 by 800 rect at scale 1 on a 1920 by 1080 screen gives three columns, the last of width 0. That column still asks `UIHelpers.CreateDrawingVisual` for an empty area, allocates a bitmap 1 pixel wide, and waits through the delay when interaction is not blocked. A rect of exactly one screen becomes four tiles, three of them empty.

Finally, all tiles are drawn into one `DrawingContext` that stays open across the awaits, and the resulting visual is rendered into the output bitmap only at the end. Every tile bitmap is therefore referenced until the last one is done, and then the full output bitmap is allocated as well. The pixel data held at that point is about twice the output. This undermines the pause between tiles, whose own comment says it is there in case too much memory is occupied.

I want the layout to be settled in output pixels. The core method works out `pixelWidth` and `pixelHeight` once, by scaling and truncating as today, with a minimum of 1. It compares them with the largest tile, which is the primary screen size truncated to whole pixels. Both rendering methods receive the same two integers, so they cannot disagree about the size of the written image.

`GetTiles` then walks the output in steps of the maximum tile and cuts the last row and column to what remains. The loops stop at the pixel size, so an empty tile cannot occur. For the 3000 by 500 example the output is 3750 by 625 and the tiles are 1366, 1366 and 1018 pixels wide, starting at 0, 1366 and 2732. For 3840 by 800 there are two tiles of 1920. The 1000 by 600 rect at scale 4 becomes nine tiles, none larger than 1920 by 1080.

`RenderTile` maps each pixel rectangle back to element coordinates by dividing by `scale` and adding the origin of the rect. In the 3750-pixel example the second tile starts 1092.8 units into the rect, and that multiplied by 1.25 is pixel 1366 again. The tile bitmap has exactly the size of the rectangle it is drawn into, so it is copied one to one. The visual is still created through `UIHelpers.CreateDrawingVisual` with the same kind of arguments, and I still rely on it to place the scaled area at the origin of the bitmap, as the present tiles do.

To reduce the memory, I create the output bitmap first, fill it with white, and render each tile into it as soon as the tile is ready. `RenderTargetBitmap.Render` draws over what is already there, which the present code relies on when it renders content over the white fill. After that, nothing refers to the tile bitmap and it can be collected. What must stay alive is the output and one tile, and no `DrawingContext` is open while the method waits.

I considered only multiplying by `scale` in the comparison and leaving the loop alone. That sends more captures through tiling, but the tiles stay oversized and their edges stay fractional. I also considered rendering the element straight into the output with an offset for each tile. That drops the intermediate bitmap, but it makes each render target the full image, which is probably what tiling was meant to avoid. Keeping a bounded bitmap per tile is the safer choice.

Very small results need care. A rect 1 unit wide at scale 0.5 gives (int)0.5, which is 0, in the single pass, and `RenderTargetBitmap` rejects a zero width. The tiled path already raises its sizes to 1. With the shared calculation both paths produce 1 pixel. A single pixel may then stand for more element space than the rect holds, so `RenderTile` intersects its source area with the rect and does not pull in neighbouring content.

Callers keep the same public signatures. Most captures use scale 1, while the icon captures pass their own scale, so those are the ones whose path can change. A reduced capture changes in the other direction: 3000 units at scale 0.5 is 1500 pixels, which fits a 1920-pixel screen and now takes one pass. An output exactly as large as the screen also takes one pass, because the comparison becomes strictly greater. That is no larger than a single full tile.

Both methods end with the same PNG encoding and the same optional delay, and I would otherwise be changing two copies. I move them into `SavePng` and `DelayIfInteractiveAsync`. The two methods open the file differently, through `LongPathFile.Open` with `FileMode.Create` and through `LongPathFile.Create`. I keep the first, because its mode states that an existing file is replaced. The second probably behaves the same, but that still has to be checked. The delay still follows each tile and each finished image, and is still skipped when `BlockInteraction` is set.

Tests should compare the written PNG with a known pattern. A fine line grid captured at a fractional scale should be as crisp on both sides of a tile boundary as elsewhere, and its dimensions should be the scaled size truncated. Sizes of exactly one screen, exactly two screens and one pixel more than a screen cover the layout limits, and a 1-unit element at scale 0.5 should give a 1-pixel image. A transparent element larger than the screen should still come out on white. Because the limit depends on the primary screen, the tests should derive their sizes from `SystemParameters` instead of fixed numbers.

@@ -186,7 +186,7 @@
         /// </summary>
         /// <param name="elementVisual">visual element to take screen capture of</param>
         /// <param name="screenCapturePath">the path of the screenCapture</param>
-        /// <param name="scale">The screen capture image scale</param>
+        /// <param name="scale">The screen capture image scale. The image is never smaller than 1 by 1 pixel.</param>
         public Task GenerateScreenCaptureForSingleElementAsync(FrameworkElement elementVisual, string screenCapturePath, double scale)
         {
             // The rect starts at the element's own origin, so the capture covers its whole
@@ -230,7 +230,7 @@
         /// <param name="areaRoot">The visual which includes the needed area</param>
         /// <param name="rect">The bounds of the area to capture</param>
         /// <param name="path">The full path of the file where the screen capture will be stored</param>
-        /// <param name="scale">The screen capture image scale</param>
+        /// <param name="scale">The screen capture image scale. The image is never smaller than 1 by 1 pixel.</param>
         public async Task GenerateScreenCaptureForCertainAreaOfEditorCoreAsync(PlatformVisual areaRoot, SMRect rect, string path, double scale)
         {
             // The area root is made visible before the size check, so even a skipped capture
@@ -252,28 +252,45 @@
             rect.Width = Math.Max(rect.Width, 1);
             rect.Height = Math.Max(rect.Height, 1);
 
-            // Rects at least as wide or tall as the primary screen, compared before scaling, are
-            // tiled. Smaller ones render in one pass.
-            if (rect.Width >= SystemParameters.PrimaryScreenWidth || rect.Height >= SystemParameters.PrimaryScreenHeight)
-            {
-                await GenerateLargeImageAsync(areaRoot, rect, path, scale);
+            // The size of the written image is settled here, in whole pixels after scaling. Both
+            // ways of rendering produce exactly this size.
+            int pixelWidth = GetPixelLength(rect.Width, scale);
+            int pixelHeight = GetPixelLength(rect.Height, scale);
+
+            // Images that do not fit into a single tile are tiled. Smaller ones render in one pass.
+            if (pixelWidth > MaximumTileWidth || pixelHeight > MaximumTileHeight)
+            {
+                await GenerateLargeImageAsync(areaRoot, rect, path, scale, pixelWidth, pixelHeight);
             }
             else
             {
                 DrawingVisual drawingVisual =
                     UIHelpers.CreateDrawingVisual(areaRoot, rect, new ScaleTransform(scale, scale));
 
-                await GenerateImageAsync(rect, path, drawingVisual, scale);
-            }
-        }
-
-        private async Task GenerateImageAsync(Rect rect, string path, DrawingVisual drawingVisual, double scale)
-        {
-            // Bitmap size is the scaled rect truncated to whole pixels. For example, 100.7 by 50
-            // at scale 2 gives 201 by 100.
-            Rect resetRect = new Rect(new Point(rect.X * scale, rect.Y * scale), new Size(rect.Width * scale, rect.Height * scale));
-            RenderTargetBitmap image = new RenderTargetBitmap((int)resetRect.Width,
-                (int)resetRect.Height, 96d, 96d, PixelFormats.Pbgra32);
+                await GenerateImageAsync(path, drawingVisual, pixelWidth, pixelHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width in output pixels of the largest bitmap rendered in one pass.
+        /// </summary>
+        private static int MaximumTileWidth => GetPixelLength(SystemParameters.PrimaryScreenWidth, 1);
+
+        /// <summary>
+        /// Gets the height in output pixels of the largest bitmap rendered in one pass.
+        /// </summary>
+        private static int MaximumTileHeight => GetPixelLength(SystemParameters.PrimaryScreenHeight, 1);
+
+        private static int GetPixelLength(double length, double scale)
+        {
+            // Scaled lengths are truncated to whole pixels, but never below 1. For example, 100.7
+            // at scale 2 gives 201, and 1 at scale 0.5 gives 1.
+            return Math.Max((int)(length * scale), 1);
+        }
+
+        private async Task GenerateImageAsync(string path, DrawingVisual drawingVisual, int pixelWidth, int pixelHeight)
+        {
+            RenderTargetBitmap image = new RenderTargetBitmap(pixelWidth, pixelHeight, 96d, 96d, PixelFormats.Pbgra32);
 
             // Draw white background for transparent things like view models with transparent background
             DrawWhiteBackground(image);
@@ -282,101 +299,67 @@
             // with the background.
             image.Render(drawingVisual);
 
-            // FileMode.Create replaces any existing file at the path.
-            using (Stream outputStream = LongPathFile.Open(path, FileMode.Create))
-            {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(image));
-                encoder.Save(outputStream);
-            }
-
-            if (!BlockInteraction)
-            {
-                // GTask 76234:[ReportTooling] Error report generation failing. Try detecting error in the underlying infrastructure.
-                // We need to let WPF breath after creating screen capture in case too much memory is occupied.
-                await Task.Delay(DelayAfterScreenCapture);
-            }
-        }
-
-        private async Task GenerateLargeImageAsync(FrameworkElement frameworkElement, Rect rect, string path, double scale)
-        {
-            // Counts are the whole number of screens plus one. Width 4000 on a 1920-wide screen
-            // gives 3 columns of 1920, 1920 and 160; width 3840 also gives 3, the last of width 0.
-            int columnCounts = (int)(rect.Width / SystemParameters.PrimaryScreenWidth) + 1;
-            int rowCounts = (int)(rect.Height / SystemParameters.PrimaryScreenHeight) + 1;
-
-            DrawingVisual visual = new DrawingVisual();
-            using (DrawingContext drawingContext = visual.RenderOpen())
-            {
-                double y = 0;
-                for (int row = 1; row <= rowCounts; row++)
+            SavePng(image, path);
+            await DelayIfInteractiveAsync();
+        }
+
+        private static IEnumerable<Int32Rect> GetTiles(int pixelWidth, int pixelHeight)
+        {
+            // Tiles are laid out in output pixels, row by row. Width 4000 with 1920-wide tiles
+            // gives 1920, 1920 and 160; width 3840 gives exactly 2 tiles.
+            int tileWidth = MaximumTileWidth;
+            int tileHeight = MaximumTileHeight;
+            for (int y = 0; y < pixelHeight; y += tileHeight)
+            {
+                int height = Math.Min(tileHeight, pixelHeight - y);
+                for (int x = 0; x < pixelWidth; x += tileWidth)
                 {
-                    double x = 0;
-                    // Every row but the last is one screen tall, and the last row takes the
-                    // remainder, which may be 0.
-                    double rectHeight = row == rowCounts
-                        ? rect.Height - y
-                        : SystemParameters.PrimaryScreenHeight;
-                    for (int column = 1; column <= columnCounts; column++)
-                    {
-                        double rectWidth = column == columnCounts
-                            ? rect.Width - x
-                            : SystemParameters.PrimaryScreenWidth;
-                        // Tiles are cut in the element's coordinates, offset from the rect's
-                        // top-left corner.
-                        Rect rect1 = new Rect(new Point(rect.Left + x, rect.Top + y), new Size(rectWidth, rectHeight));
-                        DrawingVisual drawingVisual =
-                            UIHelpers.CreateDrawingVisual(frameworkElement, rect1, new ScaleTransform(scale, scale));
-
-                        Rect resetRect = new Rect(new Point(rect1.X * scale, rect1.Y * scale), new Size(rect1.Width * scale, rect1.Height * scale));
-                        // A zero-size last tile, from a size that is an exact multiple of the
-                        // screen, still gets a 1 by 1 bitmap rather than a zero-size one.
-                        double width = Math.Max(resetRect.Width, 1d);
-                        double height = Math.Max(resetRect.Height, 1d);
-                        RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)width, (int)height, 96d, 96d, PixelFormats.Pbgra32);
-                        renderTargetBitmap.Render(drawingVisual);
-                        BitmapFrame bitmapFrame = BitmapFrame.Create(renderTargetBitmap);
-                        // Each tile is placed at its scaled offset from the rect's corner, so the
-                        // composed drawing starts at 0,0 of the final image.
-                        drawingContext.DrawImage(bitmapFrame, new Rect(new Point(x * scale, y * scale), new Size(resetRect.Width, resetRect.Height)));
-
-                        x += rectWidth;
-                        if (!BlockInteraction)
-                        {
-                            // GTask 76234:[ReportTooling] Error report generation failing. Try detecting error in the underlying infrastructure.
-                            // We need to let WPF breath after creating screen capture in case too much memory is occupied.
-                            await Task.Delay(DelayAfterScreenCapture);
-                        }
-                    }
-
-                    y += rectHeight;
+                    yield return new Int32Rect(x, y, Math.Min(tileWidth, pixelWidth - x), height);
                 }
             }
-
-            // The final bitmap covers the whole scaled rect, at least 1 pixel in each direction.
-            double imageWidth = Math.Max(rect.Width * scale, 1d);
-            double imageHeight = Math.Max(rect.Height * scale, 1d);
-            RenderTargetBitmap image = new RenderTargetBitmap((int)imageWidth, (int)imageHeight, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
+        }
+
+        private static void RenderTile(RenderTargetBitmap image, FrameworkElement frameworkElement, Rect rect, Int32Rect tile, double scale)
+        {
+            // The tile is mapped back to the element's coordinates, offset from the rect's top-left
+            // corner. An image raised to 1 pixel can stand for more than the rect holds, so the
+            // area is limited to the rect.
+            Rect source = new Rect(rect.X + (tile.X / scale), rect.Y + (tile.Y / scale), tile.Width / scale, tile.Height / scale);
+            source.Intersect(rect);
+            DrawingVisual content =
+                UIHelpers.CreateDrawingVisual(frameworkElement, source, new ScaleTransform(scale, scale));
+
+            RenderTargetBitmap tileBitmap = new RenderTargetBitmap(tile.Width, tile.Height, 96d, 96d, PixelFormats.Pbgra32);
+            tileBitmap.Render(content);
+
+            // Position and size are whole pixels, so the tile is copied without resampling.
+            DrawingVisual placedTile = new DrawingVisual();
+            using (DrawingContext drawingContext = placedTile.RenderOpen())
+            {
+                drawingContext.DrawImage(tileBitmap, new Rect(tile.X, tile.Y, tile.Width, tile.Height));
+            }
+
+            image.Render(placedTile);
+        }
+
+        private async Task GenerateLargeImageAsync(FrameworkElement frameworkElement, Rect rect, string path, double scale, int pixelWidth, int pixelHeight)
+        {
+            // The final bitmap exists from the start, so that each tile can be rendered into it and
+            // released before the next one is created.
+            RenderTargetBitmap image = new RenderTargetBitmap(pixelWidth, pixelHeight, 96d, 96d, PixelFormats.Pbgra32);
 
             // Draw white background for transparent things like view models with transparent background
             DrawWhiteBackground(image);
 
             // Tiles are rendered after the white fill so they lie on top of it.
-            image.Render(visual);
-
-            using (Stream outputStream = LongPathFile.Create(path))
-            {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(image));
-                encoder.Save(outputStream);
-            }
-
-            if (!BlockInteraction)
-            {
-                // GTask 76234:[ReportTooling] Error report generation failing. Try detecting error in the underlying infrastructure.
-                // We need to let WPF breath after creating screen capture in case too much memory is occupied.
-                await Task.Delay(DelayAfterScreenCapture);
-            }
+            foreach (Int32Rect tile in GetTiles(pixelWidth, pixelHeight))
+            {
+                RenderTile(image, frameworkElement, rect, tile, scale);
+                await DelayIfInteractiveAsync();
+            }
+
+            SavePng(image, path);
+            await DelayIfInteractiveAsync();
         }
 
         private void DrawWhiteBackground(RenderTargetBitmap bitmap)
@@ -392,6 +375,28 @@
 
             bitmap.Render(backgroundVisual);
         }
+
+        private static void SavePng(RenderTargetBitmap image, string path)
+        {
+            // FileMode.Create replaces any existing file at the path.
+            using (Stream outputStream = LongPathFile.Open(path, FileMode.Create))
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                encoder.Save(outputStream);
+            }
+        }
+
+        private async Task DelayIfInteractiveAsync()
+        {
+            if (!BlockInteraction)
+            {
+                // GTask 76234:[ReportTooling] Error report generation failing. Try detecting error in the underlying infrastructure.
+                // We need to let WPF breath after creating screen capture in case too much memory is occupied.
+                await Task.Delay(DelayAfterScreenCapture);
+            }
+        }
+
         #endregion Helper Method
     }
 }
